Buttons take their tooltip from a phrase key, and for most of them that key is derived from the text key by appending TP. When no usable phrase exists for the key, the button silently ends up with an empty tooltip or one that shows the raw key, and nothing says which button or key is affected. Please make such lookups show up in the application's trace output, both when a button is created and when the language changes, with enough detail to find the missing phrase. Tooltip values must stay exactly as they are today.

The tooltip is set in two places, the main constructor and OnLanguageChanged, and both apply the same rule: with PhraseTextEnable set, the result of Phrase2String.GetString(_tooltipPhrase) is assigned to Tooltip, otherwise _tooltipPhrase itself is. Whatever the lookup gives goes straight to the property. Nobody looks at the result, so a key without a phrase leaves no trace beyond a poor tooltip that someone has to hover over to notice.

This matters here more than for a key somebody typed out, because two constructors build the key by appending TP to the text key. Callers across the program write things like new ButtonViewModel("Next", true) and never mention NextTP. A developer who adds a button and its text phrase can easily forget that a second phrase is expected, and nothing at the call site reminds them. The button's own view model is the one place that knows both the text key and the tooltip key, so the report belongs here. Phrase2String could probably report a missing key too, but it would not know which button asked or that the key was derived.

I have to decide what counts as missing without relying on one particular behaviour of GetString. It probably gives null, an empty string or the key itself when there is no phrase; that still has to be checked, and if it throws instead, the exception goes on to the caller just as it does now. Null and empty are clear enough. The key coming back is less clear: an explicit tooltip key such as Close may well have the English text Close. A derived key ending in TP is hardly ever a real sentence, though. So I treat an echoed derived key as missing and write a warning, while an echoed explicit key only gets an informational line saying that the phrase may be missing.

To tell the two apart, the view model has to remember the text key, which the main constructor currently passes to the base without keeping it here. I store it in a private field and compare the tooltip key with the text key plus the suffix. Since the constructors and that comparison must agree on the suffix, I put TP into one constant and let both deriving constructors use it. An explicit key that happens to equal the text key plus TP is classed as derived as well, which is the right reading of it. The stored text key also names the button in the message, next to the runtime type name, so a MenuItemViewModel can be told from a plain button.

Both assignments then go through one private method that applies the existing rule, reports on the result and returns it untouched. That keeps the two lookups from drifting apart, and the occasion passed in tells a reader whether the gap showed up at creation or after a language change. The second case is the valuable one for translators: a phrase may exist in the start language and be absent in the next. In OnLanguageChanged the base call still comes first, and Tooltip is still assigned through its setter.

Take the text key Next with lookups enabled and suppose GetString gives an empty string for NextTP. Today Tooltip becomes the empty string and nothing else happens. Afterwards Tooltip is still the empty string, and a warning reads: ButtonViewModel 'Next': no tooltip text for phrase key 'NextTP' at creation (lookup gave ''). If the lookup gives NextTP instead, the tooltip still shows NextTP and the same warning ends with that value in the quotes. If it gives real text, nothing is written.

Two cases stay quiet on purpose. With PhraseTextEnable off there is no lookup, so the given string is used and nothing can be missing. When the tooltip key is null or empty, the caller has in effect asked for no tooltip; the lookup still runs as before, but I don't report its result. An empty text key with a derived tooltip key is different, because the key is then just TP. That is worth a warning if it finds nothing.

I use Trace from System.Diagnostics because it needs no new dependency and whatever listeners the application configures receive it. The keys go in as format arguments, so braces in a key cannot upset the message. I don't suppress repeats: each button reports at most once per lookup, and remembering reported keys across instances would hide gaps that appear only in another language.

A test can attach a TraceListener and pin down a warning for an empty result, a warning for an echoed derived key, an informational line for an echoed explicit key, and silence for a found phrase, an empty key or disabled lookup. In each case it should also check that Tooltip equals the lookup result or the given string, and that raising a language change repeats the report with the other occasion.

@@ -4,6 +4,7 @@
  * up through Phrase2String when the base's PhraseTextEnable is set and used as given otherwise.
  * The key is looked up again on every language change.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Soldetia.Shared.WPF.Localization;
 
@@ -11,6 +12,10 @@
 {
     public class ButtonViewModel : TextViewModel
     {
+        private const string TooltipKeySuffix = "TP";
+
+        // Kept to name the button in trace messages.
+        private readonly string _buttonTextPhrase;
         private readonly string _tooltipPhrase;
         private string _tooltip;
         private ICommand _command;
@@ -22,8 +27,9 @@
             bool phraseTextEnable = true)
             : base(textPhrase, phraseTextEnable)
         {
+            _buttonTextPhrase = textPhrase;
             _tooltipPhrase = tooltipPhrase;
-            Tooltip = PhraseTextEnable ? Phrase2String.GetString(_tooltipPhrase) : _tooltipPhrase;
+            Tooltip = ResolveTooltip("at creation");
         }
 
         /// <summary>
@@ -31,13 +37,13 @@
         /// </summary>
         public ButtonViewModel(string textPhrase,
             bool phraseTextEnable = true)
-            : this(textPhrase, textPhrase + "TP", phraseTextEnable)
+            : this(textPhrase, textPhrase + TooltipKeySuffix, phraseTextEnable)
         {
         }
 
         public ButtonViewModel(string textPhrase, ICommand command, object commandParameter, object image = null,
             bool phraseTextEnable = true)
-            : this(textPhrase, textPhrase + "TP", phraseTextEnable)
+            : this(textPhrase, textPhrase + TooltipKeySuffix, phraseTextEnable)
         {
             // The fields are written directly, so no PropertyChanged is raised for these starting
             // values.
@@ -79,9 +85,45 @@
         protected override void OnLanguageChanged(object sender, System.EventArgs e)
         {
             base.OnLanguageChanged(sender, e);
-            // Matches the constructor's rule so the tooltip follows the new language, after the
+            // Uses the constructor's rule so the tooltip follows the new language, after the
             // base class has reacted.
-            Tooltip = PhraseTextEnable ? Phrase2String.GetString(_tooltipPhrase) : _tooltipPhrase;
+            Tooltip = ResolveTooltip("after a language change");
+        }
+
+        /// <summary>
+        /// Gets the tooltip from its phrase key and traces a lookup that yields no usable text.
+        /// The result is returned as it came, whether it was reported or not.
+        /// </summary>
+        private string ResolveTooltip(string occasion)
+        {
+            if (!PhraseTextEnable)
+                return _tooltipPhrase;
+
+            string tooltip = Phrase2String.GetString(_tooltipPhrase);
+            ReportTooltipLookup(tooltip, occasion);
+            return tooltip;
+        }
+
+        private void ReportTooltipLookup(string tooltip, string occasion)
+        {
+            // Without a key no tooltip was asked for, so none is missing.
+            if (string.IsNullOrEmpty(_tooltipPhrase))
+                return;
+
+            bool isKeyEchoed = tooltip == _tooltipPhrase;
+            bool isKeyDerived = _tooltipPhrase == _buttonTextPhrase + TooltipKeySuffix;
+
+            if (string.IsNullOrEmpty(tooltip) || (isKeyEchoed && isKeyDerived))
+            {
+                Trace.TraceWarning("{0} '{1}': no tooltip text for phrase key '{2}' {3} (lookup gave '{4}').",
+                    GetType().Name, _buttonTextPhrase, _tooltipPhrase, occasion, tooltip);
+            }
+            else if (isKeyEchoed)
+            {
+                // An explicit key can read the same as its phrase, so this is only a hint.
+                Trace.TraceInformation("{0} '{1}': tooltip equals its phrase key '{2}' {3}, the phrase may be missing.",
+                    GetType().Name, _buttonTextPhrase, _tooltipPhrase, occasion);
+            }
         }
     }
 }
